Font styles are only picked up when they sit directly in the styles container, so designers cannot sort a growing set into frames without losing those styles. Styles inside named frames should be available under slash-separated ids like Buttons/Title. Ids of top-level styles must not change.

RefreshStylesCollection walks stylesContainer.Nodes once and stores a node only if it is a SimpleText. A Frame among those nodes is passed over with everything in it, so grouping styles silently removes them from the lookup. The flat layout also forces every Id to be unique across the whole container, because a repeated Id keeps only the last node.

I want the walk to descend into frames and build the key from the path. Using the bare Id at every depth would be shorter, but a Title in one group would then replace a Title in another, or a top-level one that works today. With a container holding a SimpleText Title and a Frame Buttons with its own Title inside, the present loop yields the single key Title. The new walk yields Title and Buttons/Title, each with its own widget and font. Deeper nesting simply extends the path.

A frame with an empty Id gives no usable group name, so I keep skipping it, as happens to all frames now. Top-level keys stay the plain curNode.Id, with no prefix or conversion. One overlap remains: a top-level style whose Id is literally Buttons/Title shares a key with the nested one, and the last node visited wins, which is the existing rule for repeats. A nested text with an empty Id ends up under Buttons/, much as a top-level one with an empty Id is stored under an empty key today.

The visible effect is that StyledSignedDistanceFieldComponent, which iterates GetStyleIds and passes its Style to GetStyle, also receives the nested ids. Texts already sitting in named frames will therefore start to appear, which is the point of the change. The header comment describes styles as children keyed by Id, so it has to change too. A test should pin down the two-Title example, a second level of nesting, an unnamed frame being ignored, and a null font for a nested style without the component.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide lookup of font styles. Each style is a SimpleText child of a container
- * frame, keyed by its Id and paired with its first signed distance field component. Activate
+ * Keeps a process-wide lookup of font styles. Each style is a SimpleText in a container frame,
+ * paired with its first signed distance field component. A direct child is keyed by its Id, one
+ * inside named nested frames by the frame Ids and its own Id joined with slashes. Activate
  * creates the single instance once, from either a preloaded frame or an asset path. The lookup is
  * built on the first query, and the frame is loaded from the path at that point if no frame was
  * given.
@@ -68,13 +69,24 @@
 			}
 
 			styles = new Dictionary<string, (SimpleText widget, SignedDistanceFieldComponent font)>();
-			foreach (var curNode in stylesContainer.Nodes)
+			CollectStyles(stylesContainer, null);
+		}
+
+		private void CollectStyles(Node container, string groupPath)
+		{
+			foreach (var curNode in container.Nodes)
 			{
+				var path = groupPath == null ? curNode.Id : $"{groupPath}/{curNode.Id}";
 				if (curNode is SimpleText content)
 				{
-					// Only direct children count. A repeated Id keeps the last node, and a style
-					// without the component gets a null font.
-					styles[content.Id] = (content, content.Components.OfType<SignedDistanceFieldComponent>().FirstOrDefault());
+					// A repeated path keeps the last node, and a style without the component
+					// gets a null font.
+					styles[path] = (content, content.Components.OfType<SignedDistanceFieldComponent>().FirstOrDefault());
+				}
+				else if (curNode is Frame && !string.IsNullOrEmpty(curNode.Id))
+				{
+					// Frames without an Id cannot name a group, so their content is skipped.
+					CollectStyles(curNode, path);
 				}
 			}
 		}
